Every Product keeps separate Android and iOS names, prices and amounts, and each caller has to choose the right pair itself. The purchase code today reads the Android fields everywhere, so an iOS build would report Android prices and amounts, such as 15 instead of 12 for the 002 diamond pack. Callers should be able to ask a product for its name, price and amount on the current store, with the store picked from the build target. It should also be possible to switch that choice, for example to check the iOS catalog in the editor. The existing per-store fields must keep working unchanged.

The catalog is a dictionary keyed by a three-digit index. The constructor fills it with Product records, and each record holds two parallel sets of data: AndroidName and IOSName, AndroidPrice and IOSPrice, AndroidAmount and IOSAmount. The header comment says outright that callers pick their platform's fields themselves. Nothing in the file knows which store the game is running against, so every call site has to make that choice again.

In practice the call sites do not make a choice at all. The billing, Migu and IAP managers pass product.AndroidName, product.AndroidPrice and product.AndroidAmount to the charge-request tracking call, and the shop item shows product.AndroidPrice as its cost label. That is right for Android. But the catalog prices some items differently on iOS: 002 is 15.00 with 156 diamonds on Android and 12.00 with 128 on iOS, 005 is 10.00 against 8.00, and 006 is 20.00 against 18.00. Any iOS path that copies these call sites would report the wrong figures, and the cause would be easy to miss because the code compiles and runs.

I want the choice of store made once, in the file that owns the paired fields. Product gets three read-only accessors, Name, Price and Amount, that return whichever side of each pair is currently selected. ProductManager gets a static UseIOSFields switch that controls the selection. For code that needs a particular store no matter what is selected, such as a tool that lists both catalogs side by side, Product also gets GetName, GetPrice and GetAmount taking a bool for iOS. The switch-based accessors are built on those three methods, so the pairing logic exists in one place.

Where the default comes from matters most. One option is to read Application.platform at runtime and compare it with RuntimePlatform.IPhonePlayer. That is false in the editor even when the project targets iOS, so previewing the iOS catalog in the editor would always need a manual override. A compile-time UNITY_IOS check follows the build target instead, in the editor and in the player alike, and it costs nothing at runtime. So the backing field starts true under UNITY_IOS and false otherwise. A public setter on UseIOSFields lets a debug menu or a test switch it in either direction.

I am making the switch static rather than an instance member of ProductManager. A Product has no reference back to the manager that created it. The constructor is public, so there can be more than one manager. And GetProductWithIndex hands out a blank new Product() for unknown indices, which belongs to no catalog at all. A static setting gives every Product the same answer no matter where it came from. I document that on the property so nobody expects a second ProductManager to have its own selection.

The other option the code suggests is to change the Product fields themselves, for example collapsing them into one name, price and amount filled per platform in the constructor. That would break every caller that reads AndroidName, AndroidPrice or AndroidAmount, and the tracking calls depend on those. Keeping the fields public and untouched, with computed accessors next to them, means nothing that compiles today stops compiling or returns something different.

The accessors are plain get-only properties with no backing storage, so Product stays a data record. The catalog still fills the public fields directly, and the new members only choose between values that are already there. I am updating the Product summary to say this, so readers don't go looking for a separate Name field that the constructor is supposed to set.

Here is how one entry behaves. With UseIOSFields false, as it is in an Android build, GetProductWithIndex("002") gives Name "156个钻石", Price 15.0 and Amount 156, exactly what AndroidName, AndroidPrice and AndroidAmount give today. With UseIOSFields true, the same product gives "128个钻石", 12.0 and 128. The stored fields hold the same values in both cases, and only the accessors change what they return.

Some entries are uneven, and the accessors should pass those values through as they are rather than hide them. Entry 009 has IOSName "个钻石" with no number, so Name on iOS returns exactly that string. Entries 008 to 010 have a trailing space in AndroidName, and Name on Android keeps it. Entry 003 never sets AndroidAmount or IOSAmount, so Amount is 0 on both stores. These look like data problems, but they are not what this task is about. The accessors report the data faithfully, and fixing the data is a separate concern.

Price returns double because both price fields are double. The f-suffixed float literals in the constructor are widened on assignment, and 008 assigns the double literal 0.1 directly. So Price gives the same values that reading AndroidPrice or IOSPrice gives today, with no new conversion.

Amount keeps the meaning noted in the field comments, where -1 stands for unlimited uses. The accessor does not interpret that value. It returns the selected field, and I say in its doc comment that -1 still means unlimited, so the convention stays visible next to the new member.

The unknown-index case needs a line of documentation. GetProductWithIndex logs an error and returns a blank Product. On that blank, Name returns null, Price returns 0 and Amount returns 0 whichever store is selected, because both fields of each pair hold their defaults. I am adding this to the method's summary so that a caller switching to Name knows it can still be null.

The file header also has to change. Its statement that callers pick their platform's fields themselves will be half true afterwards. I am rewording it to say that callers can still read one store's fields directly, or use the accessors that follow the selected store.

A test should pin a few things down. For 002, with the switch set each way, Name, Price and Amount should match the corresponding Android or IOS field. GetName(true) should equal IOSName whatever the switch says. A blank product from an unknown index should give null, 0 and 0 on both stores. Since the switch is static, a test has to restore its value afterwards so it does not leak into other tests. None of the existing call sites need to change for this. Moving them onto the accessors can come later, one site at a time.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed in-memory purchase catalog that the constructor builds once and that is looked up
  * by a three-digit index string. Each Product carries separate Android and iOS names, prices and
- * amounts, so callers pick their platform's fields themselves. ProductManager.Instance creates the
+ * amounts. Callers may read one store's fields directly, or use Product.Name, Product.Price and
+ * Product.Amount, which follow the store selected by ProductManager.UseIOSFields. That selection
+ * starts from the build target and can be changed at runtime. ProductManager.Instance creates the
  * shared catalog lazily on first access.
  */
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 					_instance = new ProductManager ();
 				}
 				return _instance;
+			}
+		}
+
+		/// <summary>
+		/// Selects which store's fields Product.Name, Product.Price and Product.Amount return.
+		/// It starts true when the project targets iOS (UNITY_IOS) and false otherwise, and can be
+		/// set at runtime, for example to preview the iOS catalog in the editor. The setting is
+		/// static, so it applies to every Product, including blank ones and those held by a
+		/// separately constructed ProductManager.
+		/// </summary>
+#if UNITY_IOS
+		static bool _useIOSFields = true;
+#else
+		static bool _useIOSFields = false;
+#endif
+		public static bool UseIOSFields{
+			get
+			{
+				return _useIOSFields;
+			}
+			set
+			{
+				_useIOSFields = value;
 			}
 		}
 
@@ -151,7 +176,8 @@
 		/// <summary>
 		/// Returns the catalog entry for a known index. An unknown index logs an error and yields a
 		/// blank Product with null names, zero prices and amounts and the enum's zero value, never
-		/// null.
+		/// null. On such a blank, Name is null and Price and Amount are 0 whichever store is
+		/// selected.
 		/// </summary>
 		public Product GetProductWithIndex(string index)
 		{
@@ -168,6 +194,8 @@
 
 	/// <summary>
 	/// Plain data record with public fields and no validation; the catalog fills it directly.
+	/// Name, Price and Amount store nothing of their own: they only choose between the Android
+	/// and iOS fields, following ProductManager.UseIOSFields.
 	/// </summary>
 	public class Product
 	{
@@ -179,5 +207,60 @@
 		public ProductType Type;			//物品类型
 		public int AndroidAmount;			//道具数量，-1代表不限制使用次数
 		public int IOSAmount;				//道具数量，-1代表不限制使用次数
+
+		/// <summary>
+		/// Name for the store selected by ProductManager.UseIOSFields.
+		/// </summary>
+		public string Name{
+			get
+			{
+				return GetName (ProductManager.UseIOSFields);
+			}
+		}
+
+		/// <summary>
+		/// Price for the store selected by ProductManager.UseIOSFields.
+		/// </summary>
+		public double Price{
+			get
+			{
+				return GetPrice (ProductManager.UseIOSFields);
+			}
+		}
+
+		/// <summary>
+		/// Amount for the store selected by ProductManager.UseIOSFields; -1 still means the item
+		/// has no limit on uses.
+		/// </summary>
+		public int Amount{
+			get
+			{
+				return GetAmount (ProductManager.UseIOSFields);
+			}
+		}
+
+		/// <summary>
+		/// IOSName when ios is true, AndroidName otherwise, regardless of the selected store.
+		/// </summary>
+		public string GetName(bool ios)
+		{
+			return ios ? IOSName : AndroidName;
+		}
+
+		/// <summary>
+		/// IOSPrice when ios is true, AndroidPrice otherwise, regardless of the selected store.
+		/// </summary>
+		public double GetPrice(bool ios)
+		{
+			return ios ? IOSPrice : AndroidPrice;
+		}
+
+		/// <summary>
+		/// IOSAmount when ios is true, AndroidAmount otherwise, regardless of the selected store.
+		/// </summary>
+		public int GetAmount(bool ios)
+		{
+			return ios ? IOSAmount : AndroidAmount;
+		}
 	}
 }
